On the storage setting form, a saved storage that is no longer among the choices is silently swapped for another, and the user never learns that their setting changed. Materials are worse: the box ends on its last entry while the remembered choice stays whatever it was before. Tell the user on opening which saved storages are gone and what stands in for each, or that nothing is available. Materials should fall back to the first entry as the lists do. With nothing saved, the defaults should also appear selected. A material storage without a name should show its ID rather than fail.

The weakness sits in how m_mthConfigSetting treats a stored ID that no longer matches anything. For each of the three list views it walks the items, selects the one whose Tag equals the stored ID, and if intFlag is still 0 it selects the first item and puts that item's ID into the label Tag. Nothing records that a substitution took place, so the user sees a perfectly ordinary selection that they never made.

This is easy to reach. The form loads its choices with an area ID and then calls m_mthGetUserSetting, so a person whose setting was saved in one area can probably open the form in another area that offers different storages. In mode 0 the substituted IDs also go on to the parent through m_mthSendDataBack straight after the setting is shown. A silent swap therefore leaves this form without anyone having confirmed it.

The material box does not even follow the same rule. Its loop sets SelectedIndex to every position in turn and returns on a match. Without a match the loop simply ends, so the box rests on its last entry, and no line there assigns m_lblCL.Tag. Screen and Tag can disagree, and the header says saving reads the IDs back from those tags, so the Tag is the side that counts.

Take a concrete case: the material choices are 0011 and 0012, the stored ID is 0099, and m_lblCL.Tag is null beforehand. Under the present lines the box ends on 0012 and the Tag is still null, unless a handler on the form happens to fill it, which I would have to check. Under the new lines the box goes to 0011, the Tag becomes 0011, and a line saying that 0099 gave way to 0011 is kept for the user.

The branch for a missing setting has a related gap. It copies the first item's Tag into each list label but never selects that item, so the default exists only in the tags. For materials it takes SelectItemValue as it stands, which says nothing useful if no entry has been chosen yet. I want the defaults to be visible, and the material default to be a real entry.

All of this comes from the same rule being written out separately for each kind, with small differences between the copies. I could add a report to each copy, but that leaves eight places to keep in step. One method for a list view with its label, and one for the material box, let both branches of m_mthGetUserSetting share the rule. The box needs its own method because its value is only reachable by moving the selection and reading SelectItemValue.

The list method keeps the present order of work: select the item first, then write the Tag. That matters because selecting probably fires a handler on the form, and the explicit assignment should have the last word. It also keeps walking after a match, as the present loop does. So for a stored ID that is still offered, the selection and the Tag come out as they do now.

For the missing setting I pass null as the stored ID. No item Tag turned into a string equals null, so the fallback to the first item applies, and the note about a replacement is skipped because there was nothing to replace. The existing message about no storage being specified stays as it is, and m_blnUpdate is still reset before the selection. An empty stored ID is treated the same way: the user gets the first entry and no claim that something disappeared.

A kind with no choices at all needs its own wording. If the stored ID is 0099 and the list is empty, today nothing is selected, the label Tag is left alone and nobody is told. I keep the Tag untouched there, since there is no valid ID to put in it, but I record that 0099 has no storage to take its place. Quoting a leftover Tag as the replacement would be wrong, so the new ID stays null in that case.

The message should carry names rather than bare IDs, which means keeping the name dictionary after the lists are filled. I hold on to it in a field and read it through one lookup that falls back to the ID. The list views already have that fallback; the material box indexes the dictionary directly and throws a KeyNotFoundException for an ID without a name. Sending both through the same lookup closes that hole, so a nameless material storage 0011 appears as 0011.

The old storage may itself be missing from the loaded names, quite likely when the choices were narrowed to one area. Then the message shows its ID, which is less friendly but still something the user can pass on. I considered asking the domain layer for the name, but that would need a call whose existence I cannot assume, and it would add a new failure path to opening a form.

m_mthConfigSetting is internal and may have other callers, so I keep its signature and do not let it open a message box. It clears the record of replacements and fills it again. m_mthGetUserSetting shows the record once the setting is on screen and, in mode 0, once the parent has received its values. The message applies to the shared setting too, because a stale storage there probably concerns more people. Several replacements go into one box, one line each, so the user is not interrupted up to four times.

I do not save the substitute automatically. The user may be in the wrong area or may prefer another entry, and writing on open would destroy the old choice before anyone had seen the message. The cost is that the message returns on each opening until a valid choice is saved, which seems right for a setting that is still wrong.

A test should pin down the four outcomes for both a list and the material box: stored ID present, stored ID gone with choices left, stored ID gone with no choices, and no stored ID. For each it should check the selection, the label Tag and whether a replacement is recorded. Two more cases are worth having: a material ID without a name, which must show as its ID, and a second call of m_mthConfigSetting with a valid setting, which must leave no replacement over from the first.

@@ -6,6 +6,8 @@
  * the labels m_lblWM, m_lblCM, m_lblIvd and m_lblCL. m_lngSaveUserSetting and m_mthSendDataBack
  * read the IDs back from those tags. The viewer's m_intFlags chooses between the logged-in
  * employee's own setting (0) and a shared setting stored under a fixed ID.
+ * A stored ID that is no longer among the choices gives way to the first choice of its list or
+ * combo box. m_mthGetUserSetting then tells the user which stored storages were replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
         private bool m_blnUpdate = false;
 
         /// <summary>
+        /// 药房名称，键为药房ID
+        /// </summary>
+        private Dictionary<string, string> m_dtnStorageName = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 已保存但不再可选的药房说明，每项一行
+        /// </summary>
+        private List<string> m_lstReplaced = new List<string>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public clsCtl_StorageSetting()
@@ -109,10 +121,12 @@
                 return;
             }
 
+            // The names are kept, because the message about replaced storages needs them later.
+            m_dtnStorageName = p_dtnStorageName;
+
             int intImageIndex;
             // Here the variable is used as a dictionary key, not an image index. The IDs under key
-            // 4 go into cboMaterial with the storage name as text and the ID as value, and each ID
-            // is looked up directly in p_dtnStorageName.
+            // 4 go into cboMaterial with the storage name as text and the ID as value.
             intImageIndex = 4;//获取材料库
             if (p_dtnConfig.ContainsKey(intImageIndex))
             {
@@ -120,7 +134,7 @@
                 intCount = lstStorageId.Count;
                 for (int intIndex = 0; intIndex < intCount; intIndex++)
                 {
-                    this.m_objViewer.cboMaterial.Item.Add(p_dtnStorageName[lstStorageId[intIndex]], lstStorageId[intIndex]);
+                    this.m_objViewer.cboMaterial.Item.Add(m_strGetStorageName(lstStorageId[intIndex]), lstStorageId[intIndex]);
                 }
             }
 
@@ -143,16 +157,7 @@
                         for (int intIndex = 0; intIndex < intCount; intIndex++)
                         {
                             strId = lstStorageId[intIndex];
-                            // When a storage ID has no name, the raw ID is shown instead, so the
-                            // item still appears.
-                            if (p_dtnStorageName.ContainsKey(strId))
-                            {
-                                objItems[intIndex] = new ListViewItem(p_dtnStorageName[strId]);
-                            }
-                            else
-                            {
-                                objItems[intIndex] = new ListViewItem(strId);
-                            }
+                            objItems[intIndex] = new ListViewItem(m_strGetStorageName(strId));
                             // The storage ID in the Tag is what m_mthConfigSetting compares and
                             // what gets copied into the label tags.
                             objItems[intIndex].Tag = strId;
@@ -174,6 +179,21 @@
         }
 
         /// <summary>
+        /// 获取药房名称
+        /// </summary>
+        /// <param name="p_strStorageID">药房ID</param>
+        /// <returns>药房名称，没有名称时返回药房ID</returns>
+        private string m_strGetStorageName(string p_strStorageID)
+        {
+            // When a storage ID has no name, the raw ID is shown instead, so the item still appears.
+            if (m_dtnStorageName.ContainsKey(p_strStorageID))
+            {
+                return m_dtnStorageName[p_strStorageID];
+            }
+            return p_strStorageID;
+        }
+
+        /// <summary>
         /// 获取某区域药房配置
         /// </summary>
         /// <param name="p_strAreaId">当前登录区域Id</param>
@@ -199,6 +219,69 @@
         }
 
         /// <summary>
+        /// 在列表中选中已保存的药房，不存在时选中第一项
+        /// </summary>
+        /// <param name="p_lsvStorage">药房列表</param>
+        /// <param name="p_lblStorage">存放所选药房ID的标签</param>
+        /// <param name="p_strStorageID">已保存的药房ID，没有时为null</param>
+        private void m_mthSelectStorage(ListView p_lsvStorage, System.Windows.Forms.Control p_lblStorage, string p_strStorageID)
+        {
+            bool blnFound = false;
+            // The loop does not break, so every item whose Tag equals the stored ID gets selected.
+            foreach (ListViewItem objItem in p_lsvStorage.Items)
+            {
+                if (objItem.Tag.ToString() == p_strStorageID)
+                {
+                    objItem.Selected = true;
+                    p_lblStorage.Tag = p_strStorageID;
+                    blnFound = true;
+                }
+            }
+            if (blnFound)
+            {
+                return;
+            }
+
+            // An empty list leaves the label as it is, and there is no replacement to name.
+            string strNewID = null;
+            if (p_lsvStorage.Items.Count > 0)
+            {
+                p_lsvStorage.Items[0].Selected = true;
+                p_lblStorage.Tag = p_lsvStorage.Items[0].Tag;
+                strNewID = Convert.ToString(p_lblStorage.Tag);
+            }
+            m_mthNoteReplaced(p_strStorageID, strNewID);
+        }
+
+        /// <summary>
+        /// 在下拉框中选中已保存的材料库，不存在时选中第一项
+        /// </summary>
+        /// <param name="p_strStorageID">已保存的材料库ID，没有时为null</param>
+        private void m_mthSelectMaterial(string p_strStorageID)
+        {
+            // The combo's selection is moved through each index until SelectItemValue matches.
+            for (int intIndex = 0; intIndex < m_objViewer.cboMaterial.Items.Count; intIndex++)
+            {
+                m_objViewer.cboMaterial.SelectedIndex = intIndex;
+                if (m_objViewer.cboMaterial.SelectItemValue == p_strStorageID)
+                {
+                    m_objViewer.m_lblCL.Tag = p_strStorageID;
+                    return;
+                }
+            }
+
+            // Nothing matched: go back to the first entry, so that combo and label agree.
+            string strNewID = null;
+            if (m_objViewer.cboMaterial.Items.Count > 0)
+            {
+                m_objViewer.cboMaterial.SelectedIndex = 0;
+                m_objViewer.m_lblCL.Tag = m_objViewer.cboMaterial.SelectItemValue;
+                strNewID = Convert.ToString(m_objViewer.m_lblCL.Tag);
+            }
+            m_mthNoteReplaced(p_strStorageID, strNewID);
+        }
+
+        /// <summary>
         /// 用户配置
         /// </summary>
         internal void m_mthGetUserSetting()
@@ -242,23 +325,11 @@
             {
                 MessageBox.Show("尚未指定药房！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 m_blnUpdate = false;
-                if (m_objViewer.m_lsvWMList.Items.Count > 0)
-                {
-                    m_objViewer.m_lblWM.Tag = m_objViewer.m_lsvWMList.Items[0].Tag;
-                }
-                if (m_objViewer.m_lsvCMList.Items.Count > 0)
-                {
-                    m_objViewer.m_lblCM.Tag = m_objViewer.m_lsvCMList.Items[0].Tag;
-                }
-                if (m_objViewer.m_lsvIvdList.Items.Count > 0)
-                {
-                    m_objViewer.m_lblIvd.Tag = m_objViewer.m_lsvIvdList.Items[0].Tag;
-                }
-                if (m_objViewer.cboMaterial.Items.Count > 0)
-                {
-                    // The material label takes whatever value the combo currently has selected.
-                    m_objViewer.m_lblCL.Tag = m_objViewer.cboMaterial.SelectItemValue;
-                }
+                // Without a stored ID nothing matches, so the first choices are also selected.
+                m_mthSelectStorage(m_objViewer.m_lsvWMList, m_objViewer.m_lblWM, null);
+                m_mthSelectStorage(m_objViewer.m_lsvCMList, m_objViewer.m_lblCM, null);
+                m_mthSelectStorage(m_objViewer.m_lsvIvdList, m_objViewer.m_lblIvd, null);
+                m_mthSelectMaterial(null);
             }
             else
             {
@@ -271,6 +342,7 @@
                 {
                     this.m_mthSendDataBack();
                 }
+                m_mthShowReplaced();
             }
         }
 
@@ -284,80 +356,14 @@
             string strCMStorageID = p_objSettingVO.m_strCMStorageID;
             string strIvdStorageID = p_objSettingVO.m_strIvdStorageID;
             string strCLStorageID = p_objSettingVO.m_strCLStorageID;
-            int intFlag = 0;
-
-            // The loop does not break, so every item whose Tag equals the stored ID gets selected.
-            foreach (ListViewItem objItem in m_objViewer.m_lsvWMList.Items)
-            {
-                if (objItem.Tag.ToString() == strWMStorageID)
-                {
-                    objItem.Selected = true;
-                    m_objViewer.m_lblWM.Tag = strWMStorageID;
-                    intFlag = 1;
-                }
-            }
-            // If the stored ID is not in the list, the first item is selected and its ID is used.
-            if (intFlag == 0)
-            {
-                if (m_objViewer.m_lsvWMList.Items.Count > 0)
-                {
-                    m_objViewer.m_lsvWMList.Items[0].Selected = true;
-                    m_objViewer.m_lblWM.Tag = m_objViewer.m_lsvWMList.Items[0].Tag;
-                }
-            }
-
-            intFlag = 0;
-            foreach (ListViewItem objItem in m_objViewer.m_lsvCMList.Items)
-            {
-                if (objItem.Tag.ToString() == strCMStorageID)
-                {
-                    objItem.Selected = true;
-                    m_objViewer.m_lblCM.Tag = strCMStorageID;
-                    intFlag = 1;
-                }
-            }
-            if (intFlag == 0)
-            {
-                if (m_objViewer.m_lsvCMList.Items.Count > 0)
-                {
-                    m_objViewer.m_lsvCMList.Items[0].Selected = true;
-                    m_objViewer.m_lblCM.Tag = m_objViewer.m_lsvCMList.Items[0].Tag;
-                }
-            }
-
-            intFlag = 0;
-            foreach (ListViewItem objItem in m_objViewer.m_lsvIvdList.Items)
-            {
-                if (objItem.Tag.ToString() == strIvdStorageID)
-                {
-                    objItem.Selected = true;
-                    m_objViewer.m_lblIvd.Tag = strIvdStorageID;
-                    intFlag = 1;
-                }
-            }
-            if (intFlag == 0)
-            {
-                if (m_objViewer.m_lsvIvdList.Items.Count > 0)
-                {
-                    m_objViewer.m_lsvIvdList.Items[0].Selected = true;
-                    m_objViewer.m_lblIvd.Tag = m_objViewer.m_lsvIvdList.Items[0].Tag;
-                }
-            }
-
-
-            intFlag = 0;
-            // The combo's selection is moved through each index until SelectItemValue matches. If
-            // nothing matches, the combo stays on its last item and m_lblCL.Tag keeps its earlier
-            // value.
-            for (int intIndex = 0; intIndex < m_objViewer.cboMaterial.Items.Count; intIndex++)
-            {
-                m_objViewer.cboMaterial.SelectedIndex = intIndex;
-                if (m_objViewer.cboMaterial.SelectItemValue == strCLStorageID)
-                {
-                    m_objViewer.m_lblCL.Tag = strCLStorageID;
-                    return;
-                }
-            }
+
+            // Stored IDs that are no longer among the choices are collected in m_lstReplaced. The
+            // message itself is left to the caller.
+            m_lstReplaced.Clear();
+            m_mthSelectStorage(m_objViewer.m_lsvWMList, m_objViewer.m_lblWM, strWMStorageID);
+            m_mthSelectStorage(m_objViewer.m_lsvCMList, m_objViewer.m_lblCM, strCMStorageID);
+            m_mthSelectStorage(m_objViewer.m_lsvIvdList, m_objViewer.m_lblIvd, strIvdStorageID);
+            m_mthSelectMaterial(strCLStorageID);
         }
 
         /// <summary>
@@ -427,6 +433,42 @@
 
 
         /// <summary>
+        /// 记录不再可选的已保存药房
+        /// </summary>
+        /// <param name="p_strOldID">已保存的药房ID</param>
+        /// <param name="p_strNewID">代替的药房ID，没有可选药房时为null</param>
+        private void m_mthNoteReplaced(string p_strOldID, string p_strNewID)
+        {
+            // Nothing was stored for this list, so nothing has been replaced.
+            if (string.IsNullOrEmpty(p_strOldID))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(p_strNewID))
+            {
+                m_lstReplaced.Add(m_strGetStorageName(p_strOldID) + "：没有可代替的药房");
+            }
+            else
+            {
+                m_lstReplaced.Add(m_strGetStorageName(p_strOldID) + "：暂以 " + m_strGetStorageName(p_strNewID) + " 代替");
+            }
+        }
+
+        /// <summary>
+        /// 提示用户哪些已保存的药房不再可选
+        /// </summary>
+        private void m_mthShowReplaced()
+        {
+            if (m_lstReplaced.Count == 0)
+            {
+                return;
+            }
+            string strMessage = "以下已保存的药房不再可选，请核对后重新保存：" + Environment.NewLine
+                + string.Join(Environment.NewLine, m_lstReplaced.ToArray());
+            MessageBox.Show(strMessage, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 数据返回上级窗体
         /// </summary>
         internal void m_mthSendDataBack()
